For each of its six child kinds, G2K_AblaufPlanung offers a getter that returns null when the child is missing, and creators that always allocate. Code that just needs the child to be there has to test the getter and then pick a creator itself. If it forgets the test, it allocates a second node beside the existing one.

Please let callers ask for a child and get the existing one, or a new one only if none is attached, through get_or_create_ members matching the three creators of each kind. An existing child must not be moved. The current getters and creators stay as they are.

The class offers two separate things for every child kind. The getter reads a pointer out of the native struct and gives null when there is none. The three creators call the matching GAEB_*_new function with this node as the parent argument, and the _after and _befor forms then link the result next to an anchor. Nothing joins the two halves, so the question "is there one already?" is left to whoever calls.

That question is easy to get wrong because the creators do not ask it. Going by the class description, a creator calls its GAEB_*_new function whether or not the parent already has a child of that kind. Someone who fills in a plan and calls create_Bibliothek() on a node loaded with a Bibliothek gets a second native node, not the loaded one. No exception or null points at the mistake, because a successful allocation looks the same in both situations.

The correct sequence today is to call Bibliothek(), test for null, and call create_Bibliothek() only on a miss. That is short, but it has to be repeated for every kind and at every place that builds up a plan. It belongs on the wrapper, which already holds both halves.

I want one get-or-create member for each creator: a plain one, one with _after and one with _befor. Offering only the plain form would leave a gap, since the plain creator makes no linking call, while the other two exist for callers who care about position. A caller who needs a missing Kalendarium placed after a particular node would be back to writing the test by hand. Three members per kind follow the shape the class already has, and the suffixes keep their familiar meaning, including the spelling befor.

The other obvious route is to make the existing creators reuse what is there. I rule that out. A caller of create_Vorgang() may well want several nodes of that kind, and returning the first one again would quietly change what a correct program builds. A boolean parameter on the getter is no better: the getters' own comments say that they only read, with nothing created, and a flag that allocates would blur that. Separate names make the allocation visible at the call site.

Each new member asks the getter first, returns its result if it is not null, and otherwise returns whatever the matching creator returns. I build on the existing members and do not read the native fields a second time. The field access, the zero test and the linking order then stay in one place per kind, and a get-or-create call cannot drift away from what the getter considers present. The new bodies contain no pointer code of their own, so they do not need the unsafe keyword either.

The cost is small. On a hit there is one getter call and one new wrapper, as with the getter alone. On a miss the wrapper's own pointer is tested once in the getter and again in the creator. That extra comparison is nothing next to a native allocation, so I see no reason to merge the two steps.

Take a node with a Bibliothek attached, so that __toolbox_bibliothek is non-zero. Today create_Bibliothek() passes the parent to GAEB_Bibliothek_new and hands back a wrapper around a different node. With the new member, get_or_create_Bibliothek() gets a non-null result from Bibliothek() and returns that wrapper, and the allocator is not called. Now take a node where the field is 0. Bibliothek() returns null today, and the caller has to go on alone. The new member moves on to create_Bibliothek() and returns its wrapper.

The anchor needs a clear rule. In the _after and _befor forms, object1 is used only if a node is really created. If the child exists, it stays where it is, even if that is not next to object1. Moving it would mean passing an already linked node to the linking functions, and whether they accept that still has to be checked. It would also turn a harmless request into a change of document order. I state the rule in the class description and beside each _after member, because a reader could reasonably expect otherwise. A null object1 is simply passed on to the creator, so a miss behaves exactly as that creator does with a null anchor.

Null results remain possible and keep their meaning. If the wrapper holds no pointer, the getter returns null, the creator returns null too, and so does the new member. Such a wrapper is not far-fetched: create_AblaufPlanung() on G_Object hands the result of GAEB_AblaufPlanung_new straight to this constructor, so a failed allocation there probably produces one. A failed child allocation also comes back as null. Callers must therefore still test the result, and the class description keeps saying so. The difference is that null no longer covers the ordinary case of a child that was merely absent.

For Vorgang, and probably ExtDatZuord, a plan may hold several nodes of the same kind. There the new members answer only whether the field read by the getter is set. They return the node it points to and do not search for a particular one. I still provide them for all six kinds, because a caller who needs at least one Vorgang has the same problem as a caller who needs the Kalendarium, and four kinds out of six would be a strange interface to remember. Callers who want another Vorgang keep using the creators.

One dependency lies in the native library. A second get-or-create call finds the node made by the first only if the parent's field is set by then. The plain creator makes no linking call itself, so this rests on GAEB_*_new registering the node with the parent it receives. That is probably why the parent is an argument at all, but it still has to be checked for each kind, and for the two linked forms as well. If some kind did not register, repeated calls would allocate again, which is no worse than the creators today. The members also take no lock, so two threads asking at the same moment could both miss and both allocate; I leave that to callers, as with the separate getter and creator calls.

A test should start from an AblaufPlanung without children and go through all six kinds. For each one the getter returns null, the get-or-create call returns a wrapper, and after that the getter returns one around the same native pointer. A second get-or-create call must yield that pointer again. The comparison has to use the toolbox pointer, because PlanInfo() and the other getters build a new wrapper object on each call and reference equality would fail even when everything is right. The test should also attach a child, call the _after and _befor forms with some other node as the anchor, and confirm that the existing pointer comes back and the order of the nodes is unchanged. A wrapper built around a null pointer should give null from all eighteen members.

Besides the members themselves, only the description at the top of the class has to change. It counts one getter and three creators per kind, and that would no longer be the full picture. I extend it with the new group, the anchor rule and the wider null statement. Existing signatures and bodies stay as they are, so code that obtains this wrapper from G2K_GAEB or G_Object keeps compiling and gets the same results.

@@ -2,11 +2,14 @@
  * Wraps a native GAEB_AblaufPlanung node, held as the toolbox pointer inherited from G_Object, and
  * exposes six kinds of child node: PlanInfo, Kalendarium, Bibliothek, ExtDatZuord, Vorgang and
  * ZusText. Each kind has one getter, which reads the child pointer straight out of the native
- * struct, and three creators, which call the matching Module1 GAEB_*_new function with this node
- * as the parent argument. The _after and _befor creators then link the new node next to an anchor
- * through GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor; the plain create_ method
- * makes no linking call. Every getter and creator returns null instead of throwing when this
- * wrapper holds no pointer or the native side yields none, so callers must test each result.
+ * struct, three creators, which call the matching Module1 GAEB_*_new function with this node as
+ * the parent argument, and three get_or_create_ members, which return what the getter finds and
+ * call the matching creator only when it finds nothing. The _after and _befor creators link the
+ * new node next to an anchor through GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor;
+ * the plain create_ method makes no linking call. A get_or_create_ member never moves a child
+ * that is already there, so its anchor counts only for a new node. All of these members return
+ * null instead of throwing when this wrapper holds no pointer or the native side yields none, so
+ * callers must test each result.
  */
 using System;
 
@@ -156,6 +159,28 @@
     /* create_at_get_end */
 
 
+    /* get_or_create_start: returns the existing GAEB_AblaufPlanung::PlanInfo() Object or creates one:   */
+    public G2K_PlanInfo get_or_create_PlanInfo() {
+      G2K_PlanInfo existing = PlanInfo();
+      if(existing!=null) return existing;
+      return create_PlanInfo();
+    }
+
+    // object1 is used only when a node is created; an existing PlanInfo stays where it is.
+    public G2K_PlanInfo get_or_create_PlanInfo_after(G_Object object1) {
+      G2K_PlanInfo existing = PlanInfo();
+      if(existing!=null) return existing;
+      return create_PlanInfo_after(object1);
+    }
+
+    public G2K_PlanInfo get_or_create_PlanInfo_befor(G_Object object1) {
+      G2K_PlanInfo existing = PlanInfo();
+      if(existing!=null) return existing;
+      return create_PlanInfo_befor(object1);
+    }
+    /* get_or_create_end */
+
+
     /* get_functions_start: returns the GAEB_AblaufPlanung::Kalendarium() Object:   */
     public unsafe G2K_Kalendarium Kalendarium() {
       // Same read pattern as PlanInfo(), applied to the __toolbox_kalendarium field.
@@ -253,6 +278,28 @@
     /* create_at_get_end */
 
 
+    /* get_or_create_start: returns the existing GAEB_AblaufPlanung::Kalendarium() Object or creates one:   */
+    public G2K_Kalendarium get_or_create_Kalendarium() {
+      G2K_Kalendarium existing = Kalendarium();
+      if(existing!=null) return existing;
+      return create_Kalendarium();
+    }
+
+    // object1 is used only when a node is created; an existing Kalendarium stays where it is.
+    public G2K_Kalendarium get_or_create_Kalendarium_after(G_Object object1) {
+      G2K_Kalendarium existing = Kalendarium();
+      if(existing!=null) return existing;
+      return create_Kalendarium_after(object1);
+    }
+
+    public G2K_Kalendarium get_or_create_Kalendarium_befor(G_Object object1) {
+      G2K_Kalendarium existing = Kalendarium();
+      if(existing!=null) return existing;
+      return create_Kalendarium_befor(object1);
+    }
+    /* get_or_create_end */
+
+
     /* get_functions_start: returns the GAEB_AblaufPlanung::Bibliothek() Object:   */
     public unsafe G2K_Bibliothek Bibliothek() {
       // Reads the __toolbox_bibliothek field of the native struct; nothing is created.
@@ -344,6 +391,28 @@
     /* create_at_get_end */
 
 
+    /* get_or_create_start: returns the existing GAEB_AblaufPlanung::Bibliothek() Object or creates one:   */
+    public G2K_Bibliothek get_or_create_Bibliothek() {
+      G2K_Bibliothek existing = Bibliothek();
+      if(existing!=null) return existing;
+      return create_Bibliothek();
+    }
+
+    // object1 is used only when a node is created; an existing Bibliothek stays where it is.
+    public G2K_Bibliothek get_or_create_Bibliothek_after(G_Object object1) {
+      G2K_Bibliothek existing = Bibliothek();
+      if(existing!=null) return existing;
+      return create_Bibliothek_after(object1);
+    }
+
+    public G2K_Bibliothek get_or_create_Bibliothek_befor(G_Object object1) {
+      G2K_Bibliothek existing = Bibliothek();
+      if(existing!=null) return existing;
+      return create_Bibliothek_befor(object1);
+    }
+    /* get_or_create_end */
+
+
     /* get_functions_start: returns the GAEB_AblaufPlanung::ExtDatZuord() Object:   */
     public unsafe G2K_ExtDatZuord ExtDatZuord() {
       // Reads the __toolbox_extdatzuord field and wraps it only when it is non-zero.
@@ -435,6 +504,28 @@
     /* create_at_get_end */
 
 
+    /* get_or_create_start: returns the existing GAEB_AblaufPlanung::ExtDatZuord() Object or creates one:   */
+    public G2K_ExtDatZuord get_or_create_ExtDatZuord() {
+      G2K_ExtDatZuord existing = ExtDatZuord();
+      if(existing!=null) return existing;
+      return create_ExtDatZuord();
+    }
+
+    // object1 is used only when a node is created; an existing ExtDatZuord stays where it is.
+    public G2K_ExtDatZuord get_or_create_ExtDatZuord_after(G_Object object1) {
+      G2K_ExtDatZuord existing = ExtDatZuord();
+      if(existing!=null) return existing;
+      return create_ExtDatZuord_after(object1);
+    }
+
+    public G2K_ExtDatZuord get_or_create_ExtDatZuord_befor(G_Object object1) {
+      G2K_ExtDatZuord existing = ExtDatZuord();
+      if(existing!=null) return existing;
+      return create_ExtDatZuord_befor(object1);
+    }
+    /* get_or_create_end */
+
+
     /* get_functions_start: returns the GAEB_AblaufPlanung::Vorgang() Object:   */
     public unsafe G2K_Vorgang Vorgang() {
       // Reads the __toolbox_vorgang field of the native struct and performs no allocation.
@@ -525,6 +616,29 @@
     /* create_at_get_end */
 
 
+    /* get_or_create_start: returns the existing GAEB_AblaufPlanung::Vorgang() Object or creates one:   */
+    public G2K_Vorgang get_or_create_Vorgang() {
+      // Gives the node that Vorgang() finds; to add a further one, call a creator.
+      G2K_Vorgang existing = Vorgang();
+      if(existing!=null) return existing;
+      return create_Vorgang();
+    }
+
+    // object1 is used only when a node is created; an existing Vorgang stays where it is.
+    public G2K_Vorgang get_or_create_Vorgang_after(G_Object object1) {
+      G2K_Vorgang existing = Vorgang();
+      if(existing!=null) return existing;
+      return create_Vorgang_after(object1);
+    }
+
+    public G2K_Vorgang get_or_create_Vorgang_befor(G_Object object1) {
+      G2K_Vorgang existing = Vorgang();
+      if(existing!=null) return existing;
+      return create_Vorgang_befor(object1);
+    }
+    /* get_or_create_end */
+
+
     /* get_functions_start: returns the GAEB_AblaufPlanung::ZusText() Object:   */
     public unsafe G2K_ZusText ZusText() {
       // Reads the __toolbox_zustext field; the same getter shape appears on G2K_Kalendarium,
@@ -615,5 +729,27 @@
     }
 
     /* create_at_get_end */
+
+
+    /* get_or_create_start: returns the existing GAEB_AblaufPlanung::ZusText() Object or creates one:   */
+    public G2K_ZusText get_or_create_ZusText() {
+      G2K_ZusText existing = ZusText();
+      if(existing!=null) return existing;
+      return create_ZusText();
+    }
+
+    // object1 is used only when a node is created; an existing ZusText stays where it is.
+    public G2K_ZusText get_or_create_ZusText_after(G_Object object1) {
+      G2K_ZusText existing = ZusText();
+      if(existing!=null) return existing;
+      return create_ZusText_after(object1);
+    }
+
+    public G2K_ZusText get_or_create_ZusText_befor(G_Object object1) {
+      G2K_ZusText existing = ZusText();
+      if(existing!=null) return existing;
+      return create_ZusText_befor(object1);
+    }
+    /* get_or_create_end */
   }
 }
